When a system-file record cannot be decoded, the corrupted info gives only a cursor value and the exception text. Every record with an invalid date or time therefore reports the same position, and nothing says which value was rejected or what the record contained. Please make the corrupted info also state which field was being decoded, the date-time digits if those were refused, and the record's bytes up to the point of failure together with the record length. The existing cursor prefix and the trailing exception text should stay, and valid records must decode as they do now.

ProcessJob walks the buffer with a single cursor, and any failure ends up in one catch block, which marks the file as corrupted and builds CorruptedInfo from "i: ", the cursor and the exception. Whoever reads that text has to know the record layout by heart to turn the number back into a field, and even then the number is often not enough.

The worst case is the date-time. By the time the joined digits are checked against ddMMyyHHmm, every field has been consumed, so the cursor is always 14. An impossible month, an impossible hour and a time that yields too few digits all start with the same "i: 14". The exception text says that a string was not valid, but I can't count on it to quote the string. The one thing needed to judge the fault, the digits that came from the device, is lost.

The short-record case is less obvious. The cursor is incremented as part of each read, so when an index is out of range it has already moved one past the failing position. The padding skips never touch the buffer at all, so they succeed even beyond its end. A record that stops right after the date bytes and one that stops after the two padding bytes both fail on the first time byte, and both report 13. The cursor alone can't tell me how long the record really was.

I want the method to remember which field it is on and to report that along with the bytes. A local string that starts as the system code and changes when the offset, the date, the time and finally the joined value are reached is enough. The alternative is a try block around each field, but that would repeat the corrupted handling several times and break up what is now a straight walk through the layout. Mapping the cursor back to a field name inside the catch would duplicate the layout in a second place and still couldn't separate a failed time conversion from a refused date-time, since both sit at 14.

Take a record of fourteen bytes, 00 00 12 34 00 20 00 31 13 25 00 00 12 30. Assuming BCDToString gives two digits per byte, the joined text is 3113251230, and month 13 is refused. Today the info is "i: 14 - " and the exception. With the change it reads "i: 14 - field: date-time 3113251230 - bytes: 00-00-12-34-00-20-00-31-13-25-00-00-12-30 (14 of 14) - " and then the same exception. If the same record is cut to nine bytes, today's text starts with "i: 10", although there are only nine bytes. The new text keeps that prefix and adds "field: date" and "(9 of 9)", which shows at once that the record is truncated.

The description is built inside the catch block, so it must never throw itself, or a bad record would surface as an exception where callers get a flagged file today. That means capping the byte count at the buffer length, because the cursor can be past it, and answering separately for a missing buffer. An empty buffer is fine: zero bytes from position zero gives an empty string. The output is also bounded, since the cursor never goes beyond the fixed fields, so a long buffer does not flood the message.

The text of CorruptedInfo does change, and that is the only thing a caller would notice. I keep the cursor at the front and the full exception at the end, so anything that looks at either of those still finds it. It is probably only shown or logged, but whether something matches the whole string has still to be checked. YapDigiSMTCPDevice creates the job with just the device as argument, and that stays as it is.

Tests should pin the refused date-time with its digits, a record cut inside the date, one cut inside the padding so that the count is capped, an empty buffer and a null one. All of these must return a corrupted file and not throw. A valid record should still give the same system code and date-time and not be flagged.

@@ -24,6 +24,8 @@
         {
             YapDigiSystemFile currentFile = new YapDigiSystemFile();
             int bufferPosition = 0;
+            // Names the field being decoded, so that a failure can be reported against it.
+            string currentField = "system code";
             try
             {
                 /* Get System Number */
@@ -35,11 +37,13 @@
                 currentFile.SystemCode = BCDToInt(SystemNumber);
 
                 /* Get Next Offset */
+                currentField = "next offset";
                 int nextOffset = (buffer[bufferPosition++] << 8) + buffer[bufferPosition++];
                 // Skips the byte after the offset field, which the encoder writes as 0x00.
                 bufferPosition++;
 
                 /* Get System Date/Time */
+                currentField = "date";
                 byte[] DateTime = new byte[3];
                 DateTime[0] = buffer[bufferPosition++];
                 DateTime[1] = buffer[bufferPosition++];
@@ -48,11 +52,14 @@
                 // Skips the two bytes between the date field and the time field.
                 bufferPosition++;
                 bufferPosition++;
+                currentField = "time";
                 DateTime = new byte[2];
                 DateTime[0] = buffer[bufferPosition++];
                 DateTime[1] = buffer[bufferPosition++];
                 string timeString = BCDToString(DateTime);
                 string dateTimeString = dateString + timeString;
+                // All bytes are read by now, so only the digits can tell what was refused.
+                currentField = "date-time " + dateTimeString;
                 // The joined string must match ddMMyyHHmm exactly, so the date bytes must give six
                 // digits and the time bytes four, or ParseExact throws and the file is marked
                 // corrupted.
@@ -61,11 +68,34 @@
             catch (Exception ep)
             {
                 currentFile.IsCorrupted = true;
-                // The cursor value in the message shows how far reading got before the failure.
-                currentFile.CorruptedInfo = "i: " + bufferPosition.ToString() + " - " + ep.ToString();
+                // The cursor value in the message shows how far reading got before the failure, and
+                // the description after it shows the field and the bytes that led there.
+                currentFile.CorruptedInfo = "i: " + bufferPosition.ToString()
+                    + " - " + DescribeFailure(currentField, buffer, bufferPosition)
+                    + " - " + ep.ToString();
             }
 
             return currentFile;
         }
+
+        /*
+         * Describes the field being decoded and the record's bytes up to the cursor. It is called
+         * while a failure is being handled, so it must not throw for any buffer.
+         */
+        private static string DescribeFailure(string fieldName, byte[] buffer, int bufferPosition)
+        {
+            string description = "field: " + fieldName;
+            if (buffer == null)
+            {
+                return description + " - no buffer";
+            }
+
+            // A failed read has already moved the cursor, and skipped padding is never checked
+            // against the length, so the cursor can lie past the end of the buffer.
+            int byteCount = Math.Min(bufferPosition, buffer.Length);
+            return description
+                + " - bytes: " + BitConverter.ToString(buffer, 0, byteCount)
+                + " (" + byteCount.ToString() + " of " + buffer.Length.ToString() + ")";
+        }
     }
 }
